Image600x400 throws an InvalidCastException for a device that is not a NetInformationVar, and returns null when the chosen variant's image was not loaded. A missing variant detail should not cost the user the picture, so both cases should give the EC image whenever it is available.

Image600x400 accepts any ScanInformationVar, but its first statement casts the argument straight to NetInformationVar. The cast lets null through, and the `device != null` check then sends null to the EC image. A non-null device of another type never reaches that check, because the cast has already thrown. The second weakness is at the end: the result of `TryGetValue` is ignored, so a name without a loaded image gives the caller null, even if the EC image is present.

The method already treats the EC image as its answer for a null device and an unknown application type, so I extend that rule instead of inventing a new one. Using `as` and testing `netInfo` puts a device of the wrong type on the same path as a null device. I considered throwing an exception with a clearer message, but the picture is probably only for display, and a failure there helps nobody. For the failed lookup, I retry with the EC name before returning.

Take a non-null device that is a ScanInformationVar but not a NetInformationVar. Today the call ends in an InvalidCastException; afterwards `netInfo` is null and the EC image is looked up. Now take a NetInformationVar whose variant image was not loaded while the EC image was. Today the caller gets null; afterwards it gets the EC image. The picture may then show the sibling variant, which is the same compromise already accepted for unknown application types.

Null remains possible when the EC image itself is missing, so callers still have to allow for it, and the comment has to say so. If the first lookup already used the EC name, the retry simply misses again, which is harmless. Tests should pin down the device of another type, the variant image missing with EC present, and both images missing. They should also check that a variant whose image is loaded still gets its own picture.

@@ -48,10 +48,11 @@
 
     public override DeviceImage Image600x400(ScanInformationVar device)
     {
-      NetInformationVar netInfo = (NetInformationVar)device;
+      // netInfo is null for a null device and for a device that is not a NetInformationVar.
+      NetInformationVar netInfo = device as NetInformationVar;
       string im;
-      // A null device and an unknown application type both fall back to the EC image.
-      if (device != null)
+      // Both of those cases and an unknown application type fall back to the EC image.
+      if (netInfo != null)
       {
         switch (netInfo.ApplicationType)
         {
@@ -72,9 +73,13 @@
       }
 
       DeviceImage image;
-      // TryGetValue leaves image null when no resource was loaded under that name, so callers can
-      // receive null.
-      DeviceImages.TryGetValue(im, out image);
+      // The EC image also stands in for a variant whose own image was not loaded. Callers receive
+      // null only when the EC image is missing as well.
+      if (!DeviceImages.TryGetValue(im, out image))
+      {
+        im = GetDeviceImageName(Enum.GetName(typeof(Device), Device.CMMT_AS_EC));
+        DeviceImages.TryGetValue(im, out image);
+      }
       return image;
     }
 
